When applied changes are printed, every kind of change (deleted, added, moved, moved and modified, modified) spells out its own full notification: fetch the localized text, fill in the path or paths, then send the short code and the same paths again as raw fields. The five copies differ only in text and code, so a slip in one, such as swapped or mismatched paths, is easy to make and hard to spot. Remove that repetition so each case states only what is particular to it. Messages, codes, raw fields and their order must stay exactly as they are.

PrintChange picks a branch for a change and, inside that branch, builds a whole notification by hand. Each one calls NotifyRawMessage with a string.Format over a localized text, then a short code, then the path or paths once more as raw fields. There are five of these calls, and the only things that really vary between them are the localized name, the code and whether one path or two are passed.

The cost is mostly in reading and in safety. The paths appear twice per call, once as format arguments and once as raw fields, and the two sets are expected to agree. In the two move cases that means four path arguments, two on each side of the code, with OldPath before Path both times. If someone swaps one pair, the readable line and the raw fields tell different stories, and the compiler has nothing to say because everything is a string.

Looking at the five calls together, there are two shapes. The deleted, added and modified cases use one path: the text gets change.Path and the fields are the code and change.Path. The two move cases use two paths: the text gets change.OldPath and change.Path, and the fields are the code, change.OldPath and change.Path. I want each shape written once, so I add two small private methods, NotifyPathChange and NotifyMovedChange, and let the branches hand over the change, the code and the localized text.

I considered a single method covering both shapes. It would need either an optional old path with a test inside, or an array of arguments that is passed on twice. The first hides the shape behind a condition that the caller has already settled, and the second makes the call depend on how an array is spread into the notifier's arguments. Two methods with fixed arguments keep the calls to NotifyRawMessage in the same form they have today, which is easier to trust.

Reusing the existing method that ends just above the new ones is not an option either. It sends change.IsDirectory as its last raw field, while the lines in PrintChange end with the path. Anything that reads the raw fields by position would probably notice an extra one, so the applied-change lines need their own helpers.

For the parameters I pass the ChangeInfo itself rather than loose path strings. That is what removes the risk of a mismatch: a branch can no longer choose which path goes where, because the helper reads OldPath and Path itself. The third parameter is the localized text already fetched through BaseCommandsLocalization.GetString, not the name used to look it up. The branches keep their lookup visible, and the helper only has to know that it receives a format string.

Take a deleted change whose Path is /wk/src/a.c. Under the present lines the notifier receives the NodeChangeDeleted text filled with /wk/src/a.c, followed by DE and /wk/src/a.c. Under the new lines the branch calls NotifyPathChange with the change, DE and the same text; the helper formats it with change.Path and sends the code and change.Path. The notifier gets the same three arguments in the same order.

Now take a move from /wk/a.c to /wk/b.c with a SimilarityPerUnit of 0.8. The comparison with 1.0 is true, so today the NodeChangeModifiedAndMoved text is filled with /wk/a.c and /wk/b.c, and the fields are MV+CO, /wk/a.c, /wk/b.c. With a similarity of exactly 1.0 the other call runs, with the NodeChangeMoved text and the code MV. Both go through NotifyMovedChange afterwards and give the same message and fields, since that method uses the old path first in both places.

I leave the similarity check and the two separate calls as they are. They could be folded into one call with conditional expressions for the code and the text, but then the same condition would be asked twice in one statement, and the comment that explains why such a change counts as modified would sit further from its effect. The repetition worth removing is the plumbing, not the decision. The returns after each call stay too, so a change still prints at most one line.

Edge cases do not shift. A path containing braces is still only an argument to string.Format, never the format itself, so it is copied literally as before. The paths are passed on exactly as the change holds them, with no conversion in the helpers. The localized text is still fetched before formatting, and formatting still happens before the notifier is called, so a failure in any of those steps surfaces in the same order.

Nothing outside needs to follow. The local-changes command hands its applied changes to PrintChanges and uses no part of the notification plumbing, and both new methods are private like the branches that call them. The short codes stay as literals in the branches, because each is used once and reads well next to the text it belongs to. Scripts may depend on these codes and on field order, so I treat both as fixed.

A test should use a recording notifier and pin the message and the raw fields for each of the five outcomes: DE, AD and CO with a single path, MV and MV+CO with two. For the moves it should use distinct old and new paths, so that a swap in the helper cannot pass unnoticed, and it should set the similarity to 1.0 in one case and to something like 0.8 in the other. Those assertions should hold equally on the present code, which makes them a fair check that this is purely a change of structure.

@@ -171,6 +171,31 @@
         }
 
         /// <summary>
+        /// Prints a change that has a single path. The path fills the localized text and is sent
+        /// again as a raw field, after the short code.
+        /// </summary>
+        void NotifyPathChange(ChangeInfo change, string code, string format)
+        {
+            mNotifier.NotifyRawMessage(
+                string.Format(format, change.Path),
+                code,
+                change.Path);
+        }
+
+        /// <summary>
+        /// Prints a change of location. The old path goes before the new one, both as arguments of
+        /// the localized text and in the raw fields that follow the short code.
+        /// </summary>
+        void NotifyMovedChange(ChangeInfo change, string code, string format)
+        {
+            mNotifier.NotifyRawMessage(
+                string.Format(format, change.OldPath, change.Path),
+                code,
+                change.OldPath,
+                change.Path);
+        }
+
+        /// <summary>
         /// Gives TYPES old -&gt; new for a move and TYPES path otherwise, built from the
         /// display-reduced types returned by GetRelevantTypes.
         /// </summary>
@@ -249,24 +274,22 @@
         {
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyDeleted))
             {
-                mNotifier.NotifyRawMessage(string.Format(
+                NotifyPathChange(
+                    change,
+                    "DE",
                     BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.NodeChangeDeleted),
-                    change.Path),
-                    "DE",
-                    change.Path);
+                        BaseCommandsLocalization.Name.NodeChangeDeleted));
 
                 return;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.Private))
             {
-                mNotifier.NotifyRawMessage(string.Format(
+                NotifyPathChange(
+                    change,
+                    "AD",
                     BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.NodeChangeAdded),
-                    change.Path),
-                    "AD",
-                    change.Path);
+                        BaseCommandsLocalization.Name.NodeChangeAdded));
 
                 return;
             }
@@ -277,38 +300,31 @@
                 // location, so the change is reported as both moved and modified.
                 if (change.SimilarityPerUnit != 1.0)
                 {
-                    mNotifier.NotifyRawMessage(string.Format(
+                    NotifyMovedChange(
+                        change,
+                        "MV+CO",
                         BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.NodeChangeModifiedAndMoved),
-                        change.OldPath,
-                        change.Path),
-                        "MV+CO",
-                        change.OldPath,
-                        change.Path);
+                            BaseCommandsLocalization.Name.NodeChangeModifiedAndMoved));
 
                     return;
                 }
 
-                mNotifier.NotifyRawMessage(string.Format(
+                NotifyMovedChange(
+                    change,
+                    "MV",
                     BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.NodeChangeMoved),
-                    change.OldPath,
-                    change.Path),
-                    "MV",
-                    change.OldPath,
-                    change.Path);
+                        BaseCommandsLocalization.Name.NodeChangeMoved));
 
                 return;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.Changed))
             {
-                mNotifier.NotifyRawMessage(string.Format(
+                NotifyPathChange(
+                    change,
+                    "CO",
                     BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.NodeChangeModified),
-                    change.Path),
-                    "CO",
-                    change.Path);
+                        BaseCommandsLocalization.Name.NodeChangeModified));
             }
         }
 
